The checks that decide whether something may be dropped on the design screen mishandle drops with nothing to place. A variable drop with no items, or a file drop with an empty path list, throws instead of being refused. A graphic drop with no items can be accepted when its source matches, and so is an empty set of command objects. A folder whose name ends like an image file can also pass as an image. All of these should simply be refused, so that a drop is only offered when it can be placed. Valid drops must behave as they do today.

The four drop checks on this view model answer one question each: can this payload be placed? Three of them refuse more than one thing, but none of the four deals properly with too few. Zero items is a shape that a collection or an array can always take, and each check reacts to it differently. Two of them throw and two of them can say yes.

HasDropVariableData is the clearest case. Its first test on the items asks whether the count is exactly 1 and that item is a child, so an empty VariableItemList passes it. Later the only count test is greater than 1, which an empty list also passes, and the RFID test then reads VariableItemList[0] unconditionally. With zero items that read throws, probably an argument out of range exception. So a payload that should get a plain false brings an exception into whoever is asking.

HasDropGraphicData has the same gap with a quieter outcome. It never indexes its list, so nothing throws, but its only count test is GraphicItemList.Count > 1. A payload with no graphics whose source file satisfies the Local or Global rule therefore returns true, and the caller is told to go ahead with a graphic that does not exist.

For both methods I want the count settled first: anything other than exactly one item returns false before the source is considered. The smaller alternative is to turn the later greater-than test into a not-equal test. That would be enough for graphics, but not for variables, because the RFID test would still run afterwards and index the empty list even though the result is already false. Putting the same test at the top of both keeps them parallel and makes every later index safe. The old tests for more than one item then have nothing left to catch, so they go.

Moving the test up does not alter the answer for several items. Two variables from the right file give true from the source comparison today and are then forced to false; with the new order they get false immediately. A single child variable is still refused, because the child test stays right after the count test and only loses its own count condition. A single ordinary variable still goes on to the source and RFID rules exactly as before.

HasDropImageData handles a null path array and more than one path, then hands vPath[0] to LibImage.IsSupportSaveImageFile. For new string[0] the null test is false, the count of 0 is not greater than 1, and the index throws IndexOutOfRangeException. Requiring the count to be exactly 1 returns false for that input, while two paths still return false and one path still moves on to the next test.

There is a second kind of drop with nothing placeable in the same method. A file drop carries folders as well as files, and the supported-type test judges from the path. A folder called logo.png therefore probably passes as an image today; I would still confirm that LibImage does not look at the disk itself. Asking Directory.Exists before the type test settles it either way. I prefer that to requiring File.Exists, because it refuses only what is known to be a folder and leaves a path that cannot be found to be treated as it is now. Directory.Exists also returns false rather than throwing when a path is malformed or unreadable, so it adds no new failure to the check.

HasDesignAreaDropCommandObject rejects the whole drop if any object is already placed or is not a command. An empty array contains no such object, so it reaches the final return and yields true, and the comment there says as much. I add a test for an empty array just before that return, using Any in the way the method already leans on LINQ with Count and a predicate. The comment describing the old outcome has to go, since it would become false. An array with one unplaced command object still returns true.

On the calling side, the canvas asks about variables, then graphics, then image files, in an else-if chain, and the out palette asks about variables and then command objects. A false therefore just lets the next check look at the data, which is the right result for an empty payload: the following checks test for their own format and refuse it too. No signature changes, so those calls compile as they are. What callers can notice is a false where they got an exception or an unusable true.

Tests should pin the counts on both sides of one. For variables and graphics with a matching source, zero items gives false, one valid item gives true and two give false, and a lone child variable stays refused. For files, an empty array, two paths and an existing folder named with an image extension all give false, while a single supported image file gives true. For command objects, an empty array gives false and one unplaced command gives true.

@@ -1024,8 +1024,16 @@
       }
 
       VariableDragDrop vfDragDrop = oData.GetData(typeof(VariableDragDrop)) as VariableDragDrop;
+      //1件のみ有効（0件、複数はNG）
+      if (vfDragDrop.VariableItemList.Count != 1)
+      {
+        // An empty list has nothing to place, and more than one item at a time is not supported.
+        // Returning here also makes the reads of the first item below safe.
+        return bResult;
+      }
+
       // A lone child item is rejected, since a child variable cannot be placed on its own.
-      if ((vfDragDrop.VariableItemList.Count==1)&&(vfDragDrop.VariableItemList[0].IsChild==true))
+      if (vfDragDrop.VariableItemList[0].IsChild == true)
       {
         return bResult;
       }      
@@ -1050,13 +1058,6 @@
         }
       }
 
-      //複数はNG
-      if (vfDragDrop.VariableItemList.Count > 1)
-      {
-        // More than one item is rejected even if the source file matched.
-        bResult = false;
-      }
-
       // RFID variables are allowed only when the printer has an RFID command with UHF support.
       // Example: a single RFID item from the open file on a printer without UHF returns false.
       if (vfDragDrop.VariableItemList[0].Type == EnumVariableType.RFID)
@@ -1086,6 +1087,14 @@
       }
 
       GraphicDragDrop vfDragDrop = oData.GetData(typeof(GraphicDragDrop)) as GraphicDragDrop;
+      //1件のみ有効（0件、複数はNG）
+      if (vfDragDrop.GraphicItemList.Count != 1)
+      {
+        // As with variables, an empty list or more than one graphic at a time is rejected,
+        // whatever file the payload came from.
+        return bResult;
+      }
+
       // Graphics follow the same source-file rule as variables: Local must come from the open
       // file, Global from the global information file.
       if (vfDragDrop.GraphicRegistration == EnumGraphicRegistration.Local)
@@ -1102,13 +1111,6 @@
         {
           bResult = true;
         }
-      }
-
-      //複数はNG
-      if (vfDragDrop.GraphicItemList.Count > 1)
-      {
-        // As with variables, dropping more than one graphic at a time is rejected.
-        bResult = false;
       }
 
       return bResult;
@@ -1133,9 +1135,16 @@
         {
           return bResult;
         }
-        else if (vPath.Count() > 1)
-        {
-          // Exactly one file is accepted; a drop of two images returns false.
+        else if (vPath.Count() != 1)
+        {
+          // Exactly one file is accepted; an empty path list or a drop of two images returns
+          // false.
+          return bResult;
+        }
+        else if (Directory.Exists(vPath[0]))
+        {
+          // A file drop can also carry folders. A folder is never an image, even when its name
+          // ends with an image extension.
           return bResult;
         }
         else if (LibImage.IsSupportSaveImageFile(vPath[0]) == false)
@@ -1176,7 +1185,14 @@
         return false;
       }
 
-      // An empty array also reaches this point, because zero objects match the rejection test.
+      //オブジェクトを含まない場合は無効
+      if( oObjectsDragDrop.Any() == false ) {
+        // An empty array passes the rejection test above, because zero objects match it, but it
+        // has nothing to place.
+        return false;
+      }
+
+      // At least one object is present, and all of them are commands not yet on the sheet.
       return true;
     }
     #endregion
